The corner notices for failures, warnings and successes are three copies of the same code. Each copy keeps its own static slot for the text a click should copy, and the copies have to be kept in step by hand. When there is nothing to copy, a notice still shows an empty line and the "click to copy" hint, even though clicking does nothing. A click while another program holds the clipboard throws on Revit's UI thread. Clicking a notice should reliably copy that notice's own text. It should only offer copying when there is text to copy. A busy clipboard should never raise an error.

Today each of `Failed`, `Warning` and `Succeeded` repeats the same sequence. It creates a `PopupNotifier`, starts `contentText` from `content`, and, when `visibleClipboard` is true, appends a newline, `copyClipboard`, another newline and the localized hint from `DB.McLanguage.Get(Resources.Buttons.Нажмите_для_копирования)`. Then, if `copyClipboard != ""`, it attaches a click lambda. That lambda writes `copyClipboard` into a static field for its kind (`error_text`, `warning_text` or `succeeded_text`) and then calls a private handler. The handler does nothing but `Clipboard.SetText` on that field. The rest of each method sets the body colour and styles the popup, and that part is the only real difference between them.

The static slots exist only as a hand-off between the lambda and the handler. The lambda writes the field and reads it back one call later. The comments in `Failed` already admit the field is shared by every failure notice and is only correct because the clicked notice overwrites it first. There is no reason for the value to leave the closure at all. A lambda that calls the clipboard with its own captured `copyClipboard` gives the same result without any shared state. That also removes the three near-identical private handlers, which are private, so no other file can depend on them.

The hint is a visible flaw. The body condition checks only `visibleClipboard`, while the handler condition checks only `copyClipboard != ""`. Call `Failed("Ошибка", "Save failed", "", size)` today: the body becomes "Save failed", an empty line, then the hint. No handler is attached, so the notice invites a click that does nothing. Under the new lines the same call shows just "Save failed", and a click still does nothing, now without an invitation. Call it with `copyClipboard` "ID 42": both today and afterwards the body is "Save failed", "ID 42", the hint, and a click copies "ID 42".

The null case has the same mismatch, and it is worse. `null != ""` is true, so today a null `copyClipboard` attaches a handler. The concatenation silently treats null as empty, so the body shows an empty line and the hint, and the click ends in `Clipboard.SetText(null)`, which throws. Treating null exactly like the empty string, with `string.IsNullOrEmpty` in both the body decision and the handler decision, makes the two decisions agree. A caller that passes null gets a plain notice instead of a crash on click.

The third weakness is the clipboard call itself. `Clipboard.SetText` already retries, making ten attempts 100 milliseconds apart. If another process still holds the clipboard after those attempts, it throws `ExternalException` out of a click handler on Revit's UI thread. That is a poor outcome for a convenience feature. The Windows Forms API already offers `Clipboard.SetDataObject(object, bool, int, int)`, which retries a given number of times with a delay between attempts. I use it with the copy flag set, so the text stays on the clipboard after the popup is gone, and allow ten attempts 100 milliseconds apart. If the clipboard is still locked after that, the remaining `ExternalException` is caught and the click simply has no effect. That needs `using System.Runtime.InteropServices;`.

I considered folding all three public methods into one private method that also takes a colour. That would remove even more repetition, but it would rewrite every styling line for little gain and make the change much larger than the problem needs. The styling blocks are plain property assignments that are easy to read. The parts that actually carry logic and bugs are the body composition and the click wiring, so those are what I pull out. `ComposeContent(content, copyClipboard, visibleClipboard)` returns the body string. `AttachCopy(popup, copyClipboard)` wires the click. `CopyToClipboard(text)` does the guarded copy. Each public method then sets `popup.ContentText` from the first helper and calls the second, and keeps its own colour and styling untouched.

`ComposeContent` returns `content` unchanged when `visibleClipboard` is false or there is nothing to copy. Otherwise it returns exactly the same concatenation as today, with the same order, the same `Environment.NewLine` separators and the same hint lookup. For a non-empty text shown to the user, the visible result is therefore identical. The hint is only looked up when it will be used. Today it is also only looked up inside the `visibleClipboard` branch, so no caller sees a difference there beyond the empty-text case.

`AttachCopy` returns early for a null or empty text, which keeps today's rule that an empty `copyClipboard` attaches nothing. Otherwise it adds `popup.Click += (s, e) => CopyToClipboard(copyClipboard);`. Since the captured variable is the parameter of that one call, each popup holds its own string. Two failure notices on screen at once, one for "ID 42" and one for "ID 7", each copy their own id when clicked. That already happens today only because of the overwrite-then-read order, and now it happens structurally. The behaviour with `visibleClipboard` false stays as documented: only `content` is shown, and a click still copies a non-empty `copyClipboard`.

`SetDataObject` with a string creates a data object that offers the text in the usual text formats, so pasting into Revit dialogs, editors or a chat window works as it does with `SetText`. The clipboard still needs an STA thread. The click handler runs on the same UI thread as before, so nothing changes there. The retry can block the UI for about a second in the worst case, and only when the clipboard is genuinely held. I think that is acceptable for a user-initiated click and preferable to an exception.

The comments have to follow the code. The file header says the lambda stores the text in a static field per kind and that the methods differ in which field and handler they use, and both stop being true. I rewrite it to say that the hint appears only when there is text to copy and it is to be shown. It also says each handler holds its own text and a locked clipboard makes the click do nothing. The comment in `Failed` about the body now covers the nothing-to-copy case as well. The comments about the shared `error_text` field and about `SetText` throwing on an empty string move, in corrected form, into the summaries of the helpers. The summaries above `Warning` and `Succeeded` mention `warning_text` and `succeeded_text` as slots, so they shrink to naming the body colour.

The public signatures of `Failed`, `Warning` and `Succeeded` stay as they are, including the defaults `visibleClipboard = true` and `delay = 5000`. Existing calls compile and produce the same notices, with two exceptions a caller can notice. An empty or null `copyClipboard` no longer produces the empty line and hint. A null `copyClipboard` no longer attaches a click that throws. Colours, fonts, padding, `Delay`, `Scroll` and `Size` are assigned in the untouched parts of each method.

A test of `ComposeContent` should pin down four cases. Content "Save failed" with "ID 42" and `visibleClipboard` true gives three lines, the middle one "ID 42". The same inputs with `visibleClipboard` false give "Save failed" alone. An empty text gives "Save failed" alone, and so does a null one. For the wiring, a test can create a `PopupNotifier` and call `AttachCopy` with "" and with null. It then checks that no handler is attached, and that a non-empty text places exactly that text on the clipboard when the click is raised on an STA thread. Two popups wired with different texts should each copy their own.

Locking the clipboard from another thread before raising the click should show that the call returns without throwing. Releasing the lock within the retry window should show that the copy still succeeds. Those two cases cover the behaviour that most clearly changes for users.

@@ -1,14 +1,15 @@
 /*
  * Shows a timed corner notice in one of three colours, for a failure, a warning or a success, and
  * lets a click on it put a given text on the clipboard. Each public method builds its own
- * PopupNotifier and composes the body from the message, the text to copy and a localized hint. It
- * then styles and shows the notice. When there is text to copy, the click lambda stores that text
- * in a static field kept for its kind, and the matching private handler passes the field to
- * Clipboard.SetText. The three methods differ only in body colour and in which field and handler
- * they use.
+ * PopupNotifier and composes the body from the message and, when there is text to copy and it is
+ * to be shown, that text and a localized hint. It then styles and shows the notice. A notice with
+ * text to copy gets a click handler holding its own text, so no two notices share a value, and a
+ * clipboard held by another program makes the click do nothing instead of throwing. The three
+ * methods differ only in body colour.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tulpep.NotificationWindow;
 
@@ -20,26 +21,12 @@
         {
             PopupNotifier popup = new PopupNotifier();
 
-            string contentText = content;
-            // With visibleClipboard true the body gets two more lines: for content "Save failed"
-            // and copyClipboard "ID 42" it reads "Save failed", then "ID 42", then the hint. With
-            // false only content is shown, but a click still copies copyClipboard.
-            if (visibleClipboard)
-            {
-                string hint = DB.McLanguage.Get(Resources.Buttons.Нажмите_для_копирования);
-                contentText = content + Environment.NewLine + copyClipboard + Environment.NewLine + hint;
-
-            }
-            popup.ContentText = contentText;
-
-            // Clipboard.SetText throws on an empty string, so an empty copyClipboard attaches no
-            // handler and a click on the notice does nothing.
-            if (copyClipboard != "")
-            {
-                // This field is shared by every failure notice; the clicked notice puts its own
-                // text there first, so an earlier notice still on screen copies its own text.
-                popup.Click += (s, e) => { error_text = copyClipboard; Popup_Error_Click(s, e); };
-            }
+            // With visibleClipboard true and text to copy the body gets two more lines: for content
+            // "Save failed" and copyClipboard "ID 42" it reads "Save failed", then "ID 42", then
+            // the hint. With visibleClipboard false only content is shown, but a click still copies
+            // copyClipboard; with nothing to copy only content is shown and a click does nothing.
+            popup.ContentText = ComposeContent(content, copyClipboard, visibleClipboard);
+            AttachCopy(popup, copyClipboard);
             popup.BodyColor = Color.FromArgb(191, 97, 97);//ошибка
 
             popup.TitleText = title;
@@ -62,40 +49,14 @@
         }
 
         /// <summary>
-        /// Set by the clicked notice just before it is read.
-        /// </summary>
-        static string error_text = "";
-        /// <summary>
-        /// Reached only through the lambda in Failed, so error_text already holds the clicked
-        /// notice's text, and it is never empty here because an empty text attaches no handler.
-        /// </summary>
-        private static void Popup_Error_Click(object sender, EventArgs e)
-        {
-            Clipboard.SetText(error_text);
-        }
-
-        /// <summary>
-        /// Same steps as Failed, but with a pale yellow body and warning_text as the slot the click
-        /// fills.
+        /// Same steps as Failed, but with a pale yellow body.
         /// </summary>
         public static void Warning(string title, string content, string copyClipboard, Size size, bool visibleClipboard = true, int delay = 5000)
         {
             PopupNotifier popup = new PopupNotifier();
 
-            string contentText = content;
-            if (visibleClipboard)
-            {
-                string hint = DB.McLanguage.Get(Resources.Buttons.Нажмите_для_копирования);
-                contentText = content + Environment.NewLine + copyClipboard + Environment.NewLine + hint;
-
-            }
-            popup.ContentText = contentText;
-
-            if (copyClipboard != "")
-            {
-                // Same rule as error_text: the clicked warning notice copies its own text.
-                popup.Click += (s, e) => { warning_text = copyClipboard; Popup_Warning_Click(s, e); };
-            }
+            popup.ContentText = ComposeContent(content, copyClipboard, visibleClipboard);
+            AttachCopy(popup, copyClipboard);
             popup.BodyColor = Color.FromArgb(224, 218, 173);//предупреждение
 
             popup.TitleText = title;
@@ -115,38 +76,16 @@
 
             popup.Popup();
         }
-        /// <summary>
-        /// Starts empty and is written only by a click on a warning notice that has text to copy.
-        /// </summary>
-        static string warning_text = "";
-
-        private static void Popup_Warning_Click(object sender, EventArgs e)
-        {
-            Clipboard.SetText(warning_text);
-        }
 
         /// <summary>
-        /// Same steps as Failed, but with a green body and succeeded_text as the slot the click
-        /// fills.
+        /// Same steps as Failed, but with a green body.
         /// </summary>
         public static void Succeeded(string title, string content, string copyClipboard, Size size, bool visibleClipboard = true, int delay = 5000)
         {
             PopupNotifier popup = new PopupNotifier();
 
-            string contentText = content;
-            if (visibleClipboard)
-            {
-                string hint = DB.McLanguage.Get(Resources.Buttons.Нажмите_для_копирования);
-                contentText = content + Environment.NewLine + copyClipboard + Environment.NewLine + hint;
-
-            }
-            popup.ContentText = contentText;
-
-            if (copyClipboard != "")
-            {
-                // Same rule for success notices.
-                popup.Click += (s, e) => { succeeded_text = copyClipboard; Popup_Succeeded_Click(s, e); };
-            }
+            popup.ContentText = ComposeContent(content, copyClipboard, visibleClipboard);
+            AttachCopy(popup, copyClipboard);
             popup.BodyColor = Color.FromArgb(108, 168, 102);//успех
 
             popup.TitleText = title;
@@ -166,10 +105,49 @@
 
             popup.Popup();
         }
-        static string succeeded_text = "";
-        private static void Popup_Succeeded_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Builds the body of a notice. The text to copy and the localized hint are appended only
+        /// when visibleClipboard is true and there is something to copy; otherwise the body is
+        /// content alone, so no notice offers a copy that a click cannot make.
+        /// </summary>
+        private static string ComposeContent(string content, string copyClipboard, bool visibleClipboard)
         {
-            Clipboard.SetText(succeeded_text);
+            if (!visibleClipboard || string.IsNullOrEmpty(copyClipboard))
+            {
+                return content;
+            }
+            string hint = DB.McLanguage.Get(Resources.Buttons.Нажмите_для_копирования);
+            return content + Environment.NewLine + copyClipboard + Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Makes a click on the notice copy its own text. The handler captures the text itself, so
+        /// notices still on screen never share or overwrite a value. A null or empty text attaches
+        /// no handler and a click on the notice does nothing.
+        /// </summary>
+        private static void AttachCopy(PopupNotifier popup, string copyClipboard)
+        {
+            if (string.IsNullOrEmpty(copyClipboard))
+            {
+                return;
+            }
+            popup.Click += (s, e) => CopyToClipboard(copyClipboard);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, retrying for about a second while another program holds
+        /// it. If it stays locked the click does nothing instead of throwing on the UI thread.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+            }
         }
     }
 }
